A settings subtab that binds to ChangeSettingValueCommand has no way to react after the owning window has applied the toggle. The command always hands the callback an empty follow-up action. Only code that calls ChangeSettingValueMethod directly can pass one, so XAML-bound toggles cannot refresh dependent state. Derived view models should be able to attach a follow-up to a setting name once, and have the bound command use it. Callers that pass an action explicitly should keep working as they do today.

Today the constructor wires ChangeSettingValueCommand to ChangeSettingValueMethod(parameters) without a second argument, so afterSettingChangeAction is always null on that path. The constructor's own comment says so. The method splits the string on ';', resolves the two resource keys, and invokes changeBoolSettingAction with the name, the two texts and whatever follow-up it received. A subtab whose toggles are all bound in the view therefore cannot run code once the owning window reports the outcome through the Action<bool>. The only workaround is a second, hand-written command that calls ChangeSettingValueMethod directly, which duplicates the binding logic.

I want derived classes to register a follow-up per setting name, and the method to use it when no action is passed. One alternative the code suggests is a fourth ';'-separated part naming a method. That would push reflection-based method lookup into the view and make the parameter string carry behaviour. Another is a virtual hook called with the setting name. That would run before the window answers, not as the window's follow-up. A protected RegisterAfterSettingChangeAction backed by a private Dictionary<string, Action<bool>> keeps the parameter format untouched. It also reuses the existing Action<bool> slot exactly as the callback already expects. It needs System.Collections.Generic imported.

Precedence matters. An action passed explicitly to ChangeSettingValueMethod must still win, so existing direct callers see no difference. The registered action is looked up only when the argument is null, through TryGetValue into the same parameter. TryGetValue leaves it null when nothing is registered, so unregistered settings behave as before. The lookup sits after both resource keys are resolved. Because of that, the exceptions for a null parameter or fewer than three parts still arise at the same point, before any dictionary access.

Registering null for a name removes the entry rather than storing null, so a derived class can detach a follow-up cleanly. A null setting name makes the dictionary throw ArgumentNullException, which is acceptable for a protected API. Matching is ordinal and case-sensitive against splittedParameters[0] exactly as the view writes it. A registration for "X" does not fire for "x" or " X". The constructor comment has to change, because the bound command can now reach a registered action.

Example: a subclass registers an action for "X", and the view passes "X;A;B". Under the present lines the callback receives ("X", text of B, text of A, null). Under the new lines it receives ("X", text of B, text of A, the registered action). With "Y;A;B" and nothing registered for "Y", both versions pass null. Calling ChangeSettingValueMethod("X;A;B", explicit) passes explicit in both versions, whatever is registered for "X".

A test should pin down three things. The bound command forwards the registered action for a matching name. An explicit argument overrides the registration. Registering null makes the command pass null again. Another test should check that "X;A" still throws IndexOutOfRangeException, because nothing here touches the parsing. Whether the owning window already copes with a non-null follow-up arriving from the command path probably holds, since direct callers already pass one, but it still has to be checked.

@@ -6,6 +6,7 @@
  * confirmation itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Core.Common;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Core.Helpers;
@@ -23,15 +24,37 @@
         /// </summary>
         private readonly Action<string, string, string, Action<bool>> changeBoolSettingAction;
 
+        /// <summary>
+        /// Follow-up actions registered per setting name, used when none is passed explicitly.
+        /// </summary>
+        private readonly Dictionary<string, Action<bool>> afterSettingChangeActions =
+            new Dictionary<string, Action<bool>>(StringComparer.Ordinal);
+
         protected ContentSettingsViewModelBase(Action<string, string, string, Action<bool>> changeBoolSettingAction)
         {
             this.changeBoolSettingAction = changeBoolSettingAction;
-            // The bound command always passes a null follow-up action; only derived classes
-            // calling ChangeSettingValueMethod directly can supply one.
+            // The bound command passes no follow-up action itself; the one registered for the
+            // setting name through RegisterAfterSettingChangeAction, if any, is used instead.
             ChangeSettingValueCommand = new Command<string>(parameters => ChangeSettingValueMethod(parameters));
         }
 
         public ICommand ChangeSettingValueCommand { get; }
+
+        /// <summary>
+        /// Registers the follow-up action used when no action is passed for the given setting.
+        /// Passing null removes a previously registered action.
+        /// </summary>
+        protected void RegisterAfterSettingChangeAction(string settingName, Action<bool> afterSettingChangeAction)
+        {
+            if (afterSettingChangeAction == null)
+            {
+                afterSettingChangeActions.Remove(settingName);
+                return;
+            }
+
+            afterSettingChangeActions[settingName] = afterSettingChangeAction;
+        }
+
         protected void ChangeSettingValueMethod(string parameters, Action<bool> afterSettingChangeAction = null)
         {
             // The parameter needs at least three ';'-separated parts, e.g. "X;A;B" gives setting X
@@ -41,6 +64,10 @@
             var settingName = splittedParameters[0];
             var disableConfirmationText = ReflectionHelper.GetStaticStringProperty(typeof(UIResources), splittedParameters[1]);
             var enableConfirmationText = ReflectionHelper.GetStaticStringProperty(typeof(UIResources), splittedParameters[2]);
+            if (afterSettingChangeAction == null)
+            {
+                afterSettingChangeActions.TryGetValue(settingName, out afterSettingChangeAction);
+            }
             changeBoolSettingAction.Invoke(settingName, enableConfirmationText, disableConfirmationText, afterSettingChangeAction);
         }
     }
